LAMQualitySettings picks a foliage preset once at start and then keeps it, however badly the scene runs. Frame times are already recorded, but they only feed the stats panel, so a player on a slow machine must find a better preset by hand.

Please let the component optionally move between presets by itself to hold a configurable frame rate. It should ignore single hitches and not bounce between two presets. It must be off by default, so existing scenes keep their preset. The panel should offer a switch for it, and picking a preset there should make that choice stick.

The component already knows how fast the game runs. Update writes Time.unscaledDeltaTime into m_Times every frame, and the header says the panel turns that buffer into stats beside the level buttons. Nothing there acts on the numbers. Start takes the result of GetMatchingLevel for Unity's current quality level, applies it with force, and from then on a preset changes only when SetLevel is called, for example from a panel button.

That starting guess says nothing about the machine or the scene. Suppose every frame takes 30 ms and the wanted rate is 45 frames per second, which allows about 22.2 ms per frame. Under the present lines Update stores 0.03 in one slot after another and does nothing else, so the preset chosen in Start stays indefinitely. I want the same input to make the component step down one preset.

The cheapest idea is to average the existing ring buffer and compare it with the target. I don't want that. It holds 20 frames, about a third of a second at 60 frames per second, and one load hitch would dominate the mean: a single 500 ms frame among nineteen 16 ms frames averages about 40 ms, which looks like a struggling machine when it isn't. The buffer is fine for a live readout, so I leave it alone and keep separate counters for decisions.

Instead I count frames over a window of at least MeasureDuration seconds, 3 by default, and let them vote. A frame longer than the target time is slow, and one shorter than RaiseHeadroom times the target is fast. The window counts as slow only when more than half its frames are slow, and as fast only when at least nine tenths are fast. With 30 ms frames the window holds roughly a hundred samples, all slow, and the preset drops. With 16 ms frames and one 500 ms hitch, one sample out of more than 150 is slow, so the window still counts as fast.

Time alone can't close a window. If the game is suspended and the first frame back reports a minute, that one frame would fill the window and be its only vote. So I also require 20 frames. After such a frame the window closes with 19 ordinary samples outvoting the odd one. A machine really running at 2 frames per second just takes about ten seconds per verdict, which is acceptable.

Going up should be harder than going down, because a wrong step up costs the player smoothness while a late one only costs some grass. I therefore ask for three fast windows in a row, and anything in between resets the count. The default target of 45 with headroom 0.8 puts the fast limit near 17.8 ms, so a display synchronised at 60 Hz, with frames around 16.7 ms, can still qualify. A target of 60 on that display never could, since synchronised frames don't finish early. That deserves a remark on the field itself.

The classic failure is oscillation: the higher preset is too slow, the lower one has room to spare, and the component flips between them for ever. Hysteresis doesn't cure it, because the two presets really do perform differently. So each preset remembers when it may be tried again after it proved too slow. The wait starts at RaiseRetryDelay, 30 seconds by default, and doubles with each further failure up to sixteen times that, or 480 seconds. Three fast windows on a preset clear its record. I keep this memory on the preset object rather than in parallel arrays, so it can't get out of step with Levels, and mark it NonSerialized so that it never reaches a scene.

Which preset is the next one down needs a definition. Moving by index would be simplest, but nothing in the type forces Levels to be sorted, and matching already goes by QualityLevel. I rank by QualityLevel and fall back to the index when two presets share one, which is plausible when they differ only in grass settings. With QualityLevel values 5, 0 and 2 in that order, stepping down from index 0 goes to index 2 and then to index 1. At either end of the ranking there is no neighbour, and the preset simply stays.

Every automatic step goes through the public SetLevel(int). That matters because, as its comment explains, CurrentLevel may only be assigned after applying, when the old preset has served as the basis for comparison. Calling the private overload directly would mean repeating that ordering. SetLevel also restarts the measurement, whoever calls it, so samples taken under the old preset never count against the new one.

Applying a preset is probably expensive in itself, and foliage may take a while to rebuild afterwards. Frames in that stretch say little about the new preset, so measuring waits SettleDuration seconds, 2 by default. Start does the same, which covers scene loading too. In the 30 ms case the first step down comes about five seconds after start, and the first possible step up on a fast machine after about eleven.

While the option is off, Update restarts the measurement every frame, which is only a few assignments. In exchange, AutoAdjustLevel can be a plain public field like ShowGui: whoever switches it on, through the inspector, the panel or code, gets a fresh settle period and no stale counters. Because it defaults to false, scenes that don't opt in keep their preset exactly as now. With fewer than two presets the tracking returns early, which also covers an empty array.

The panel needs a toggle, and a preset button has to switch it off; otherwise the component could undo the player's choice a few seconds later. SetLevel from code leaves the option as it is, since a script may only want to suggest a starting point, and I say so in its summary. Below the toggle I draw one status label every time and vary only its text. A label that appears only while the option is on could upset the immediate-mode layout, because the toggle can flip between the layout pass and the input event. The two extra rows need space, so the box grows from 330 to 390.

I considered a ceiling so the component never climbs above the preset picked at start. I leave it out: that pick comes from Unity's quality level rather than from a measurement, and climbing on a strong machine is half the benefit. A project that wants a ceiling can leave the higher presets out of Levels.

Tests should first pin that with AutoAdjustLevel false no sequence of frame times changes CurrentLevel. With it on, steady 30 ms frames against a target of 45 should step down exactly one preset per verdict and stop at the lowest; steady 16 ms frames should step up only after the third fast window; and steady 20 ms frames, between the two limits, should change nothing. One hitch among fast frames must not cause a drop. A preset that was just left as too slow must not return before its retry time, and an unsorted Levels array should be walked in QualityLevel order.

@@ -6,6 +6,9 @@
  * new preset with Levels[CurrentLevel] to skip unchanged work, so CurrentLevel must still point at
  * the previous preset while applying; the force flag bypasses those comparisons. Update fills a
  * frame-time ring buffer that the optional IMGUI panel turns into stats beside its level buttons.
+ * With AutoAdjustLevel on, Update also judges the frame times over longer windows and steps to the
+ * next lower or higher preset to hold TargetFrameRate. Those steps go through SetLevel(int) like
+ * any other preset change.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,19 @@
             /// When true, tesselation of terrain is disabled.
             /// </summary>
             public bool DisableTerrainTesselation;
+
+            /// <summary>
+            /// How often in a row automatic adjustment had to leave this preset because it was too
+            /// slow. Cleared once the preset runs with headroom.
+            /// </summary>
+            [NonSerialized]
+            internal int SlowCount;
+
+            /// <summary>
+            /// Unscaled time before which automatic adjustment does not step up to this preset.
+            /// </summary>
+            [NonSerialized]
+            internal float RetryTime;
         }
 
         /// <summary>
@@ -75,6 +91,46 @@
         public LayerMask GrassLayers;
 
         /// <summary>
+        /// When true, presets are switched at runtime to hold TargetFrameRate.
+        /// </summary>
+        [Header("Automatic adjustment")]
+        public bool AutoAdjustLevel = false;
+
+        /// <summary>
+        /// Frame rate that automatic adjustment tries to hold. Keep it well below the refresh rate
+        /// when vsync is on, because synchronized frames never finish early enough to show headroom
+        /// otherwise.
+        /// </summary>
+        [Range(10, 240)]
+        public float TargetFrameRate = 45;
+
+        /// <summary>
+        /// A frame counts as fast when it takes less than this fraction of the target frame time.
+        /// For example, 0.8 at 45 FPS means less than about 17.8 ms.
+        /// </summary>
+        [Range(0.1f, 0.95f)]
+        public float RaiseHeadroom = 0.8f;
+
+        /// <summary>
+        /// Seconds of frames that are judged together.
+        /// </summary>
+        [Range(1, 10)]
+        public float MeasureDuration = 3;
+
+        /// <summary>
+        /// Seconds ignored after a preset was applied, while foliage may still be rebuilding.
+        /// </summary>
+        [Range(0, 10)]
+        public float SettleDuration = 2;
+
+        /// <summary>
+        /// Seconds before a preset that was too slow is tried again. Doubles with every further
+        /// failure of the same preset, up to 16 times this value.
+        /// </summary>
+        [Range(5, 300)]
+        public float RaiseRetryDelay = 30;
+
+        /// <summary>
         /// Ring buffer of the last 20 unscaled frame durations, in seconds.
         /// </summary>
         private float[] m_Times = new float[20];
@@ -83,6 +139,43 @@
         /// Toggled by Tab in OnGUI; only has an effect while ShowGui is true.
         /// </summary>
         private bool m_GuiVisible = true;
+
+        /// <summary>
+        /// A window needs this many frames, so that one very long frame cannot decide alone.
+        /// </summary>
+        private const int MinWindowFrames = 20;
+        /// <summary>
+        /// The preset is too slow when more than this share of a window's frames miss the target.
+        /// </summary>
+        private const float SlowFrameShare = 0.5f;
+        /// <summary>
+        /// The preset has headroom when at least this share of a window's frames are fast.
+        /// </summary>
+        private const float FastFrameShare = 0.9f;
+        /// <summary>
+        /// Consecutive windows with headroom that are needed before stepping up.
+        /// </summary>
+        private const int FastWindowsToRaise = 3;
+        /// <summary>
+        /// Limit of QualityLevelData.SlowCount, which caps the retry delay.
+        /// </summary>
+        private const int MaxSlowCount = 5;
+
+        /// <summary>
+        /// Unscaled time at which measuring begins; frames before it are ignored.
+        /// </summary>
+        private float m_MeasureStartTime;
+        /// <summary>
+        /// Length of the current window in seconds, and its total, slow and fast frames.
+        /// </summary>
+        private float m_WindowTime;
+        private int m_WindowFrames;
+        private int m_WindowSlowFrames;
+        private int m_WindowFastFrames;
+        /// <summary>
+        /// Number of windows with headroom since the last one without.
+        /// </summary>
+        private int m_FastWindows;
 
         /// <summary>
         /// Index into Levels of the last applied preset. Every apply diffs against it as the
@@ -96,6 +189,7 @@
             // change check would compare equal and nothing would be applied.
             CurrentLevel = GetMatchingLevel(QualitySettings.GetQualityLevel());
             SetLevel(Levels[CurrentLevel], true);
+            RestartMeasuring();
         }
 
 
@@ -129,7 +223,41 @@
         }
 
         /// <summary>
-        /// Indices outside Levels are ignored silently.
+        /// Orders two presets by their Unity quality level. Presets that share one are ordered by
+        /// their position in Levels, the later one being higher.
+        /// </summary>
+        private int CompareLevels(int a, int b)
+        {
+            int byQuality = Levels[a].QualityLevel.CompareTo(Levels[b].QualityLevel);
+            return byQuality != 0 ? byQuality : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Returns the index of the closest preset above or below the given one, or -1 when there
+        /// is none. Levels does not have to be sorted.
+        /// </summary>
+        private int FindNeighbourLevel(int index, bool higher)
+        {
+            int neighbour = -1;
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                // Only presets on the requested side
+                if (i == index || (CompareLevels(i, index) > 0) != higher)
+                {
+                    continue;
+                }
+                // Going up takes the lowest of them, going down the highest
+                if (neighbour < 0 || (CompareLevels(i, neighbour) < 0) == higher)
+                {
+                    neighbour = i;
+                }
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Indices outside Levels are ignored silently. AutoAdjustLevel is left as it is, so while
+        /// it is on, the preset set here is only the new starting point.
         /// </summary>
         public void SetLevel(int index)
         {
@@ -139,6 +267,8 @@
                 // Assigned only after applying, because the private overload uses
                 // Levels[CurrentLevel] as the previous preset.
                 CurrentLevel = index;
+                // Frames measured with the old preset say nothing about the new one.
+                RestartMeasuring();
             }
         }
 
@@ -316,6 +446,135 @@
         {
             // frameCount modulo 20 overwrites the oldest slot.
             m_Times[Time.frameCount % m_Times.Length] = Time.unscaledDeltaTime;
+
+            if (AutoAdjustLevel)
+            {
+                MeasureFrame(Time.unscaledDeltaTime);
+            }
+            else
+            {
+                // Keeps the state fresh, so that switching the option on always begins with a
+                // settle period.
+                RestartMeasuring();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything measured so far and waits SettleDuration before measuring again.
+        /// </summary>
+        private void RestartMeasuring()
+        {
+            m_MeasureStartTime = Time.unscaledTime + SettleDuration;
+            m_FastWindows = 0;
+            ClearWindow();
+        }
+
+        private void ClearWindow()
+        {
+            m_WindowTime = 0;
+            m_WindowFrames = 0;
+            m_WindowSlowFrames = 0;
+            m_WindowFastFrames = 0;
+        }
+
+        /// <summary>
+        /// Adds one frame to the current window and steps to another preset when the finished
+        /// window calls for it. Frames are counted rather than averaged, so a single hitch weighs
+        /// no more than any other frame.
+        /// </summary>
+        private void MeasureFrame(float frameTime)
+        {
+            if (Levels.Length < 2 || Time.unscaledTime < m_MeasureStartTime)
+            {
+                return;
+            }
+
+            float targetTime = 1f / Mathf.Max(1f, TargetFrameRate);
+            m_WindowTime += frameTime;
+            m_WindowFrames++;
+            if (frameTime > targetTime)
+            {
+                m_WindowSlowFrames++;
+            }
+            else if (frameTime < targetTime * RaiseHeadroom)
+            {
+                m_WindowFastFrames++;
+            }
+
+            if (m_WindowTime < MeasureDuration || m_WindowFrames < MinWindowFrames)
+            {
+                return;
+            }
+
+            bool tooSlow = m_WindowSlowFrames > m_WindowFrames * SlowFrameShare;
+            bool hasHeadroom = m_WindowFastFrames >= m_WindowFrames * FastFrameShare;
+            ClearWindow();
+
+            if (tooSlow)
+            {
+                m_FastWindows = 0;
+                StepDown();
+            }
+            else if (hasHeadroom)
+            {
+                m_FastWindows++;
+                if (m_FastWindows >= FastWindowsToRaise)
+                {
+                    StepUp();
+                }
+            }
+            else
+            {
+                m_FastWindows = 0;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current preset for the next lower one and blocks the way back for a while.
+        /// Without the block, two presets on either side of the target would alternate forever.
+        /// </summary>
+        private void StepDown()
+        {
+            int lower = FindNeighbourLevel(CurrentLevel, false);
+            if (lower < 0)
+            {
+                return;
+            }
+
+            var slowLevel = Levels[CurrentLevel];
+            slowLevel.SlowCount = Mathf.Min(slowLevel.SlowCount + 1, MaxSlowCount);
+            // 1, 2, 4, 8 and at most 16 times the delay
+            slowLevel.RetryTime = Time.unscaledTime + RaiseRetryDelay * (1 << (slowLevel.SlowCount - 1));
+            SetLevel(lower);
+        }
+
+        /// <summary>
+        /// Moves to the next higher preset unless it was too slow recently.
+        /// </summary>
+        private void StepUp()
+        {
+            // The current preset has proven itself, so its earlier failures no longer count.
+            Levels[CurrentLevel].SlowCount = 0;
+
+            int higher = FindNeighbourLevel(CurrentLevel, true);
+            if (higher >= 0 && Time.unscaledTime >= Levels[higher].RetryTime)
+            {
+                SetLevel(higher);
+            }
+        }
+
+        /// <summary>
+        /// One line for the panel that tells what automatic adjustment is doing.
+        /// </summary>
+        private string GetAutoAdjustStatus()
+        {
+            if (!AutoAdjustLevel)
+                return "Preset is fixed";
+            if (Levels.Length < 2)
+                return "No other preset available";
+            if (Time.unscaledTime < m_MeasureStartTime)
+                return "Waiting to settle";
+            return string.Format("Slow frames: {0} of {1}", m_WindowSlowFrames, m_WindowFrames);
         }
 
         private void OnGUI()
@@ -334,9 +593,14 @@
             if (!m_GuiVisible)
                 return;
 
-            GUILayout.BeginArea(new Rect(0, 0, 200, 330), GUI.skin.box);
+            GUILayout.BeginArea(new Rect(0, 0, 200, 390), GUI.skin.box);
             GUILayout.BeginVertical();
             GUILayout.Label("Press Tab to switch this window on/off");
+
+            AutoAdjustLevel = GUILayout.Toggle(AutoAdjustLevel, "Adjust automatically");
+            // Always drawn, because the number of controls must not change between the layout pass
+            // and the event that flips the toggle.
+            GUILayout.Label(GetAutoAdjustStatus());
 
             GUILayout.Label("Select quality level");
             for (int i = 0; i < Levels.Length; i++)
@@ -345,6 +609,8 @@
                 // index to a label.
                 if (GUILayout.Button((i == CurrentLevel) ? ">> " + i + " <<" : string.Empty + i,  GUILayout.Height(32)))
                 {
+                    // A preset picked by hand stays until automatic adjustment is switched on again.
+                    AutoAdjustLevel = false;
                     SetLevel(i);
                 }
                 GUILayout.Space(6);
